The hue slider's track picks the direction of its color strip from the shape of the requested area, not from the slider's orientation. A vertical slider that is square or wider than tall gets hues running sideways. The strip should always follow the slider's orientation, including after it changes.

GenerateTrackImage sets its rotated flag from size.Height > size.Width, so it infers the orientation from the proportions of the bitmap. That holds for long, thin sliders, but the header comment shows that the value is mirrored according to whether the editor is vertical, which is a different test. When the two disagree, the strip runs across the axis the thumb moves along, and the colors no longer match the positions. GetTrackImage has a related gap: it reuses the cached bitmap whenever the size matches, so a square track whose orientation flips would keep its old strip even if the drawing were right.

The editor already knows its orientation, so I read it in GetTrackImage and hand the answer to GenerateTrackImage as the rotated argument. Special-casing square sizes would leave the wide vertical and tall horizontal cases wrong. The cached orientation sits in a field next to the size check, and the bitmap is rebuilt when either differs. Reading the orientation inside GenerateTrackImage alone would not be enough, because the cache check runs first and could skip it.

Take a vertical editor asking for 40 by 30. At present 30 > 40 is false, so nothing is swapped and the hues run left to right. With the orientation deciding, the size is swapped to 30 by 40, drawn as a strip and turned, which gives a 40 by 30 bitmap with hues running down it. A vertical 20 by 200 track is swapped both before and after, so it keeps its direction. A horizontal editor asking for 30 by 40 is turned today and stays unturned afterwards.

The turned bitmap still has the requested size, so the size comparison keeps working and repeated paints reuse it. The comments that tie rotation to tall sizes and the cache to size alone need rewording. A test should pin the strip's direction for a wide vertical and a tall horizontal size, and check that flipping the orientation at a square size yields a fresh image. Very short tracks may have little room for any gradient, so the test sizes should be comfortably larger than the track thickness.

@@ -3,7 +3,7 @@
  * bitmaps for its thumb and track. Reads go through GetValue, which takes the palette's current
  * hue and mirrors it to 359 minus the hue when the editor is vertical. GetThumbImage undoes that
  * mirroring before it colors the thumb. The track bitmap is always drawn as a horizontal strip,
- * rotated for tall sizes, and cached until the requested size changes.
+ * rotated for a vertical editor, and cached until the requested size or the orientation changes.
  */
 using System;
 using System.Windows.Forms;
@@ -77,13 +77,19 @@
 
 			return b;
 		}
+		// Whether the cached track image was generated for a vertical editor.
+		private bool trackImageVertical;
 		protected override Image GetTrackImage(Size size)
 		{
-			// Regenerates only when nothing is cached or the size has changed, so repeated paints
-			// at one size reuse one bitmap.
-			if (this.trackImage == null || this.trackImage.Size != size)
+			TrackBarEditor editor = this.GetEditor(null) as TrackBarEditor;
+			bool vertical = editor.Orientation == System.Windows.Forms.Orientation.Vertical;
+
+			// Regenerates only when nothing is cached or the size or orientation has changed, so
+			// repeated paints at one size and orientation reuse one bitmap.
+			if (this.trackImage == null || this.trackImage.Size != size || this.trackImageVertical != vertical)
 			{
-				this.trackImage = GenerateTrackImage(size);
+				this.trackImage = GenerateTrackImage(size, vertical);
+				this.trackImageVertical = vertical;
 			}
 			return this.trackImage;
 		}
@@ -112,11 +118,10 @@
 
 			return xPercentage * (float)maxH;
 		}
-		private Image GenerateTrackImage(Size size)
+		private Image GenerateTrackImage(Size size, bool rotated)
 		{
-			// Tall sizes are drawn with width and height swapped, as a horizontal strip, and
+			// A rotated track is drawn with width and height swapped, as a horizontal strip, and
 			// turned 90 degrees at the end, so one drawing loop serves both orientations.
-			bool rotated = size.Height > size.Width;
 			if (rotated)
 				size = new Size(size.Height, size.Width);
 
